The camera framing checks only ever try one screen shape: a 1500 by 1000 screen, aspect 1.5, exactly halfway between the two keys of every aspect curve. A component that read the curves backwards, swapped the keys or ignored the screen entirely could still land on the same midpoint values and pass. The framing components should also be checked at both ends of the curve range, aspect 1 and aspect 2. The rotation component's autoDisable option should be checked both ways, on and off, since only "on" is covered today.

The existing camera test builds one inactive object with a Camera, AspectToFOV, PositionFromAspect and RotationFromAspect. It sets the screen to 1500 by 1000, feeds each of them two-key curves from the Curve helper, activates the object and steps once. It then expects FOV 60, size 3, position (1, 2, 3) and angles x 10, y 20. Every one of those is the mean of its curve's two values, because the curve comment notes that the keys have zero tangents and the curve is therefore symmetric between them.

That symmetry is the weakness. At aspect 1.5 the expected value is (a + b) / 2 whichever key sits at which end. Suppose a component evaluated its curve at 3 minus the aspect, or read the curve with its keys swapped. The FOV curve Curve(40, 80) would still give 60 and the position curves would still give 1, 2 and 3. The test never shows that aspect 1 gives the first value and aspect 2 the second. Rotation has a second gap: autoDisable is always true, so nothing checks that the component stays enabled when the option is off.

I want the same framing checked at three aspects. At 1000 by 1000 (aspect 1) every curve should give its first key. At 2000 by 1000 (aspect 2) every curve should give its second key. The 1500 by 1000 midpoint stays as a third point, this time with autoDisable off. A parameterised xUnit Theory fits, because Xunit is already imported and the only things that vary are the screen size, where the aspect falls in the curve range, and the option.

To avoid copying eighteen lines of camera setup, I pull the setup into one static helper beside Curve and NewRecorder. It sets Screen.width and Screen.height, builds the object with the same curves as today, sets autoDisable from its argument, activates the object and steps 0.1 s. It returns the Camera. The existing test asserts `fov == null` on the very AspectToFOV reference it created, and `rotation.enabled` on its own RotationFromAspect reference. Looking these up again through GetComponent after the step would subtly change what is checked, so the helper hands both components back through out parameters. The existing Fact then reads as before, with the same assertions on the same objects, and no check is loosened.

The Theory takes t, the fraction of the way from aspect 1 to aspect 2, and writes every expected value in terms of it. FOV is 40 + 40t, size 2 + 2t, position (2t, 4t, 6t) and angles x 20t, y 40t. For the 1000 by 1000 row, t is 0. The expected values are FOV 40, size 2, position at the origin and both angles 0. For the 2000 by 1000 row, t is 1, giving FOV 80, size 4, position (2, 4, 6) and angles x 20, y 40. The midpoint row, t = 0.5, repeats the current values: 60, 3, (1, 2, 3), 10 and 20. The present test would give the same numbers for a component with swapped keys. Under the new rows, that component would give FOV 80 at aspect 1, and the first row would fail.

I considered a row outside the key range, such as a portrait 1000 by 1500 screen. I keep it out, because whether the curve clamps, extrapolates or loops past its last key depends on the curve's wrap mode, not on the framing components. A row between the keys but off the midpoint, such as aspect 1.25, would tie the test to the exact Hermite shape of the curve evaluation. The two keys and the symmetric midpoint are the only values that follow directly from what the Curve comment states.

In the Theory I compare positions with Near rather than exact equality. The existing Fact uses exact equality at the midpoint and I leave it as it is. For the new rows, a value read from a keyframe may pass through a division or an evaluation step, and the 0.01 tolerance is what the file already uses for curve results. The angles at t = 0 are compared against 0 with Near. An identity rotation reports local euler angles of 0, so no wrap to 360 arises there.

The autoDisable check becomes `Assert.Equal(!autoDisable, rotation.enabled)`. The two edge rows keep the option on, as the Fact does, and expect the component to be off after the step. The midpoint row turns it off and expects the component still enabled. Whether it keeps reapplying the angles every frame does not matter here: the angles asserted are the same either way, because the screen does not change between frames.

Every row still asserts that AspectToFOV has removed itself, through the returned reference and the engine's null comparison, exactly as the Fact does. This shows that self-removal does not depend on the aspect value. Each row begins with Engine.Reset(), as every test in the file does, so the screen size one row sets does not leak into the next. The helper assumes the reset has already happened and does not reset itself, so a caller could build more than one camera in one scene if that is ever needed.

Two comments have to change with this. The file header lists "camera framing" among the checked components and describes how each test is built. I add that framing is checked at both curve keys as well as between them. The Curve comment speaks only of the midpoint. I extend it to say that at aspect 1 the curve gives a and at aspect 2 it gives b, since the new Theory leans on exactly that. The helper gets a short comment of its own saying what it builds and that it leaves the engine stepped once.

Nothing outside the test class changes. The components, the Screen, Engine and Scene helpers and the curve type are used exactly as the current test already uses them. The only new names are the private helper and the new test method, and nothing else in the program refers to either.

@@ -1,5 +1,6 @@
 /*
- * Checks presentation and effect components: camera framing, look-at, vignette, lens flare,
+ * Checks presentation and effect components: camera framing (at both ends of the aspect curves
+ * and between them, with the rotation's autoDisable on and off), look-at, vignette, lens flare,
  * blinking, lighting, collisions, layers, water, visibility, pooling, invokers, blends, tracers,
  * real-time animation and popups. Each test resets the engine, builds its objects, then sends
  * messages or advances time and asserts on renderers, transforms, animations and pools. A Recorder
@@ -29,41 +30,53 @@
 	static AnimationCurve Curve(float a, float b)
 	{
 		// Both keyframes get zero tangents, so the curve is symmetric between the keys. At aspect
-		// 1.5 it evaluates to (a + b) / 2.
+		// 1 it evaluates to a, at aspect 2 to b, and at aspect 1.5 to (a + b) / 2.
 		return new AnimationCurve(new Keyframe(1, a), new Keyframe(2, b));
 	}
 
 	static Recorder NewRecorder() { return new GameObject("receiver").AddComponent<Recorder>(); }
 
-	/// <summary>
-	/// The tolerance absorbs rounding from curve evaluation, trigonometry and accumulated steps.
-	/// </summary>
-	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
-
-	[Fact]
-	public void AspectCurvesSetCameraPositionAndRotationOnStart()
-	{
-		Engine.Reset();
-		// A 1500 by 1000 screen gives aspect 1.5, so every result is the mean of its pair: FOV 60,
-		// size 3, position (1, 2, 3) and rotation x 10, y 20.
-		Screen.width = 1500;
-		Screen.height = 1000;
+	// Sets the screen to width by height, builds a camera whose aspect curves run FOV 40 to 80,
+	// size 2 to 4, position (0, 0, 0) to (2, 4, 6) and rotation (0, 0) to (20, 40), then
+	// activates it and steps once. The framing components come back for checking.
+	static Camera FramedCamera(int width, int height, bool autoDisable, out AspectToFOV fov, out RotationFromAspect rotation)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		GameObject go = Inactive("cam");
 		Camera camera = go.AddComponent<Camera>();
-		AspectToFOV fov = go.AddComponent<AspectToFOV>();
+		fov = go.AddComponent<AspectToFOV>();
 		fov.aspectToFOV = Curve(40, 80);
 		fov.aspectToSize = Curve(2, 4);
 		PositionFromAspect position = go.AddComponent<PositionFromAspect>();
 		position.aspectToX = Curve(0, 2);
 		position.aspectToY = Curve(0, 4);
 		position.aspectToZ = Curve(0, 6);
-		RotationFromAspect rotation = go.AddComponent<RotationFromAspect>();
+		rotation = go.AddComponent<RotationFromAspect>();
 		rotation.aspectToX = Curve(0, 20);
 		rotation.aspectToY = Curve(0, 40);
 		rotation.aspectToZ = Curve(0, 0);
-		rotation.autoDisable = true;
+		rotation.autoDisable = autoDisable;
 		go.SetActive(true);
 		Engine.Step(0.1f);
+		return camera;
+	}
+
+	/// <summary>
+	/// The tolerance absorbs rounding from curve evaluation, trigonometry and accumulated steps.
+	/// </summary>
+	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
+
+	[Fact]
+	public void AspectCurvesSetCameraPositionAndRotationOnStart()
+	{
+		Engine.Reset();
+		// A 1500 by 1000 screen gives aspect 1.5, so every result is the mean of its pair: FOV 60,
+		// size 3, position (1, 2, 3) and rotation x 10, y 20.
+		AspectToFOV fov;
+		RotationFromAspect rotation;
+		Camera camera = FramedCamera(1500, 1000, true, out fov, out rotation);
+		GameObject go = camera.gameObject;
 
 		Near(60, camera.fieldOfView);
 		Near(3, camera.orthographicSize);
@@ -75,6 +88,32 @@
 		Near(20, go.transform.localEulerAngles.y);
 		// autoDisable turns the rotation component off once it has set the angles.
 		Assert.False(rotation.enabled);
+	}
+
+	[Theory]
+	[InlineData(1000, 1000, 0f, true)]
+	[InlineData(2000, 1000, 1f, true)]
+	[InlineData(1500, 1000, 0.5f, false)]
+	public void AspectCurvesGiveTheirKeyValuesAtTheEdgesOfTheRange(int width, int height, float t, bool autoDisable)
+	{
+		Engine.Reset();
+		// t is how far the aspect lies from 1 toward 2: at aspect 1 every curve gives its first
+		// value, at aspect 2 its second, and at 1.5 the mean of the two.
+		AspectToFOV fov;
+		RotationFromAspect rotation;
+		Camera camera = FramedCamera(width, height, autoDisable, out fov, out rotation);
+		Transform frame = camera.gameObject.transform;
+
+		Near(40 + 40 * t, camera.fieldOfView);
+		Near(2 + 2 * t, camera.orthographicSize);
+		Assert.True(fov == null);
+		Near(2 * t, frame.localPosition.x);
+		Near(4 * t, frame.localPosition.y);
+		Near(6 * t, frame.localPosition.z);
+		Near(20 * t, frame.localEulerAngles.x);
+		Near(40 * t, frame.localEulerAngles.y);
+		// With autoDisable off, the rotation component stays enabled after setting the angles.
+		Assert.Equal(!autoDisable, rotation.enabled);
 	}
 
 	[Fact]
